The beer declaration can only be produced for every department in the aggregation model at once. Someone who needs a declaration for some departments, for instance a corrective one touching a single outlet, has to trim the XML by hand, including the producer and supplier dictionaries. Let calling code say which departments of the model a beer declaration should cover. The body should then hold only those departments, and the dictionaries should draw only on their records, so no unrelated counterparties appear. When no choice is made, the document must come out exactly as it does today, in both layouts.

CreateDeclarationDocument takes the model, the period and the correction details, and nothing that narrows the scope. SetElementDocument walks every entry of AggregatedTurnoverRecordsMap, and SetElementDictionaries receives AggregatedTurnoverRecords, AggregatedIncomeRecords and AggregatedReturnRecords, which are flat lists across all departments. So there are two independent sources that both assume the whole model, and a caller who wants one outlet has no way to tell either of them.

Filtering only the body would be the easy half and the wrong one. The dictionaries would still name producers and suppliers that belong to departments the document no longer mentions. Both sections therefore have to follow the same selection, and I want that selection computed once. I pick the map entries up front, hand them to SetElementDocument, and use the same entries to gather the records for the dictionaries.

The choice has to travel as an argument, not as state on the creator. Creators are kept as ready instances in a map by AlcoholType elsewhere in the program, so a settable property could leak one caller's selection into the next document. An additional CreateDeclarationDocument overload with a collection of DepartmentElement avoids that. The existing override keeps its signature and delegates with null, which means all departments. Code that holds the creator only through its base type will have to use the concrete type to reach the new overload; I accept that, since this change is about the beer declaration alone.

I could ask callers to build a smaller AlcoholDeclarationAggregationModel instead, but then each of them would have to keep the map and the flat lists consistent. Matching on the accounting reason code is another option, yet departments may probably share one or lack one. The map is already keyed by DepartmentElement, and the income and return lookups take that same key, so it is the natural identity to select by.

Take a model with department A, which has producer P1 and supplier S1, and department B, which has P2 and S2. Today the document always holds two ОбъемОборота elements, and the dictionaries list P1, P2, S1 and S2. With a selection of just A, the new code keeps one map entry, writes one ОбъемОборота, and collects only P1 and S1. If B also sells goods from P1, then selecting both departments still lists P1 once, because the records go through the same dictionary step as before.

The unrestricted case needs care. It is tempting to build the dictionaries from the map every time, but the flat lists might contain records whose department has no turnover entry, or come in a different order. Switching sources could then alter the output for everyone. So with null I keep the three flat lists exactly as they are passed now, and I gather records through the map only when a selection is given. The layout version plays no part in the selection, so it works alike for both templates.

Two edge cases deserve a stated meaning. An empty collection is a selection of nothing: the organization block is still written, but no departments follow and the dictionaries gain no entries. A requested department that has no entry in the map is not written, because the body is driven by the turnover map and there is nothing to build its element from; the documentation comment says so. Matching relies on DepartmentElement equality, which I still have to check behaves by value if callers pass instances that do not come from the model.

A test should pin that the five-argument call and the new overload with null give identical XML for a model with several departments. It should also check that selecting A leaves out B together with P2 and S2, that a shared producer appears once when both are selected, and that an empty selection yields the organization without any ОбъемОборота. Running these for Beer_v38 and for an older version covers both layouts. The comment about where the dictionaries come from has to change too, since it would otherwise be true for only one of the two cases.

@@ -6,7 +6,8 @@
  * section listing each distinct producer/importer and supplier, then the document body. The body
  * nests organization, then department, alcohol class and producer/importer, and under each
  * producer come its suppliers and movement rows, each level numbered ПN from 1 in first-seen
- * order.
+ * order. An overload of CreateDeclarationDocument limits the dictionaries and the body to chosen
+ * departments.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,17 @@
         ///     cref="AlcoholDeclarationCreatorBase.CreateDeclarationDocument(AlcoholDeclarationAggregationModel, YearQuarter, int, bool, int)" />
         public override XmlDocument CreateDeclarationDocument(AlcoholDeclarationAggregationModel model, YearQuarter reportYearQuarter, int reportYear, bool corrective, int correctionNumber)
         {
+            return CreateDeclarationDocument(model, reportYearQuarter, reportYear, corrective, correctionNumber, null);
+        }
+
+        /// <summary>
+        /// Builds the declaration for the given departments only; the body and the dictionaries
+        /// leave out the records of all others. Null means every department. A department without
+        /// an entry in AggregatedTurnoverRecordsMap is not written.
+        /// </summary>
+        public XmlDocument CreateDeclarationDocument(AlcoholDeclarationAggregationModel model, YearQuarter reportYearQuarter, int reportYear, bool corrective, int correctionNumber,
+            System.Collections.Generic.IReadOnlyCollection<DepartmentElement> departments)
+        {
             // The template supplies the skeleton, including the Справочники element that
             // SetElementDictionaries looks up rather than creates.
             var xmlDocument = LoadXmlTemplate(GetVersionFileTemplateName());
@@ -85,13 +97,27 @@
             // Order matters only in that each step finds or appends its own section; the reporting
             // form, dictionaries and body touch separate elements.
             SetElementReportingForm(xmlDocument, reportYearQuarter, reportYear, corrective, correctionNumber);
-            // Dictionaries are filled from the flat record lists across all departments, each
-            // de-duplicated first, while the body below is built per department from
-            // AggregatedTurnoverRecordsMap.
-            SetElementDictionaries(xmlDocument, model.AggregatedTurnoverRecords.Distinct().ToList(), model.AggregatedIncomeRecords.Distinct().ToList(),
-                model.AggregatedReturnRecords.Distinct().ToList());
-
-            SetElementDocument(xmlDocument, model);
+
+            var turnoverEntries = GetTurnoverEntries(model, departments);
+            if (departments == null)
+            {
+                // Without a selection the dictionaries are filled from the flat record lists across
+                // all departments, each de-duplicated first, while the body below is built per
+                // department from AggregatedTurnoverRecordsMap.
+                SetElementDictionaries(xmlDocument, model.AggregatedTurnoverRecords.Distinct().ToList(), model.AggregatedIncomeRecords.Distinct().ToList(),
+                    model.AggregatedReturnRecords.Distinct().ToList());
+            }
+            else
+            {
+                // With a selection only the records of the chosen departments count, so the
+                // dictionaries name no counterparty of a department left out of the body.
+                SetElementDictionaries(xmlDocument,
+                    turnoverEntries.SelectMany(entry => entry.Value).Distinct().ToList(),
+                    turnoverEntries.SelectMany(entry => model.TryGetAggregatedIncomeRecords(entry.Key)).Distinct().ToList(),
+                    turnoverEntries.SelectMany(entry => model.TryGetAggregatedReturnRecords(entry.Key)).Distinct().ToList());
+            }
+
+            SetElementDocument(xmlDocument, model, turnoverEntries);
 
             return xmlDocument;
         }
@@ -108,7 +134,20 @@
             return V38TemplateFileName;
         }
 
-        private void SetElementDocument(XmlDocument xmlDocument, AlcoholDeclarationAggregationModel model)
+        /// <summary>
+        /// Map entries of the chosen departments in map order; all entries when departments is null.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DepartmentElement, System.Collections.Generic.IEnumerable<AlcoholTurnoverItem>>> GetTurnoverEntries(
+            AlcoholDeclarationAggregationModel model,
+            System.Collections.Generic.IReadOnlyCollection<DepartmentElement> departments)
+        {
+            return model.AggregatedTurnoverRecordsMap
+                .Where(entry => departments == null || departments.Contains(entry.Key))
+                .ToList();
+        }
+
+        private void SetElementDocument(XmlDocument xmlDocument, AlcoholDeclarationAggregationModel model,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DepartmentElement, System.Collections.Generic.IEnumerable<AlcoholTurnoverItem>>> turnoverEntries)
         {
             // FindOrCreate reuses a Документ element already present in the template instead of
             // adding a second one.
@@ -118,9 +157,9 @@
             // ОбъемОборота elements.
             CreateElementOrganization(documentElement, model.Requisites);
 
-            // One ОбъемОборота per map entry; income and return records are fetched with the same
-            // department key as the turnover records.
-            foreach (var turnoverEntry in model.AggregatedTurnoverRecordsMap)
+            // One ОбъемОборота per selected map entry; income and return records are fetched with
+            // the same department key as the turnover records.
+            foreach (var turnoverEntry in turnoverEntries)
             {
                 CreateElementTurnoverAmount(
                     documentElement,
